The player's drop shadow disappears abruptly. Whenever either of the two close ground rays misses or meets a trigger, for example when the player walks off a ledge or over a gap, the shadow vanishes in one physics step. It snaps back at full strength as soon as both rays find ground again. Near edges this causes visible popping. I want the shadow to fade out and back in over a short time that can be tuned in the inspector. A value of zero should keep today's instant show and hide. An inactive player should still hide the shadow immediately.

Today `FixedUpdate` first checks whether the player is active in the hierarchy. If it is, the code turns the renderer on and casts two close rays, 0.1 to either side of the player and 5 units down. If both hit non-trigger colliders, the shadow is placed, tilted, scaled, and its colour alpha is set to `(1 - t) * .5f`, where `t` is the player's height above the hit point divided by the 5-unit cast length. Otherwise the `else` branch sets `svgRenderer.enabled = false`. So the shadow has two states and nothing in between. The frame one close ray slides off a platform edge, the shadow goes from whatever opacity it had to nothing.

Height already gives a smooth fade. As the player rises, `t` grows toward 1 and the alpha shrinks toward 0. The hard cut comes only from the ray-miss path and the trigger path, and those are what happen at ledges, gaps and trigger volumes. That is where the popping is most noticeable, because the player is usually close to the ground there and the shadow is near its strongest, 0.5 alpha.

My plan is a second multiplier on the alpha, a visibility value from 0 to 1. It moves toward 1 on steps where both close rays find solid ground and toward 0 on steps where they don't. The shown alpha becomes the height-based alpha times this visibility. On steps where the rays fail there is no new height, so I keep the height-based alpha from the last good step in a field and fade that. The renderer is disabled only once visibility reaches 0.

While the shadow fades out it does not move. The `else` branch has no surface to place it on, so it keeps the position, tilt and scale from the last step where both rays hit. I think that is the right look. The shadow lingers where the ground ended and dissolves, rather than jumping somewhere meaningless. I could fall back to the wide rays to find a surface, but the wide pair is only there to detect ledges and only runs inside the hit branch. Using it as a second placement source would change what the shadow means.

The fade rate comes from a serialized `fadeTime` field, in seconds for a full fade from 0 to 1 or back. Each physics step moves visibility by `Time.fixedDeltaTime / fadeTime` with `Mathf.MoveTowards`, which clamps at the target without overshooting. If `fadeTime` is zero or negative, the step jumps straight to the target. Visibility is then 1 on every good step, which gives exactly the old alpha, and 0 on every bad step, which disables the renderer exactly as before. This is also the reason for working in seconds rather than a per-step increment. It keeps the zero case clean and avoids a division by zero.

I give `fadeTime` a small default of 0.1 seconds. The prefab setup only fills `canHit` through `Set("canHit", ...)`, so any new field has to work from its default, and a short fade is the behaviour this change is for. Nothing outside the class reads the renderer's state, as far as I can tell. `Player` only holds the `shadow` reference and assigns `shadow.player = this`, so the new fields don't disturb anything.

The inactive-player path stays instant. It still disables the renderer and returns, and now it also resets visibility to 0. When the player becomes active again, the shadow fades in from nothing instead of reappearing at a leftover visibility. For the same reason the very first shadow after `Start` fades in over `fadeTime` instead of appearing fully formed. That is consistent with the rest of the behaviour.

One structural detail: the line that turns the renderer on right after the active check has to go. The old code enabled the renderer unconditionally and relied on the `else` branch to switch it off in the same step. With fading, the `else` branch decides from visibility. It sets `svgRenderer.enabled` to whether visibility is still above zero and reapplies the faded alpha only in that case. The hit branch already sets `svgRenderer.enabled = true` itself before placing the shadow, so enabling it at the top is redundant there. I move the colour write into a small helper that sets the alpha to `baseAlpha * visibility`, so both branches write colour the same way.

Here is an example with the usual physics step of 0.02 seconds, the default `fadeTime` of 0.1, and the player standing 2 units above flat ground. Then `t` is 0.4 and the height-based alpha is 0.3. Under the current lines, when the right close ray runs off an edge, the renderer is off on that very step. Under the new lines visibility drops by 0.2 each step, so the alpha goes 0.24, 0.18, 0.12, 0.06 and then the renderer switches off on the fifth step. If the ray finds ground again on the third step, visibility climbs back from 0.6 instead of snapping, and the alpha uses the newly measured height.

In a second example `fadeTime` is set to 0 in the inspector. A good step gives visibility 1 and alpha `(1 - t) * .5f`, the same as today. A bad step gives visibility 0 and the renderer disabled, also the same as today. So existing tuning can be restored exactly.

The comments need to follow the change. The header says the renderer is hidden when either close ray misses or meets a trigger, and that is no longer immediate. I will rewrite it to say that only an inactive player hides the shadow at once, and that misses and triggers fade it out in place. The comment under the height calculation gives the worked alpha of 0.3. That value is now the alpha at full visibility, so I will say so.

A test should pin down a few things. With `fadeTime` at 0, the alpha and enabled state match the old two-state behaviour. With a positive `fadeTime`, a miss lowers the alpha by `baseAlpha * fixedDeltaTime / fadeTime` per step and disables the renderer exactly when visibility reaches 0, and the shadow's position does not change while it fades. An inactive player disables the renderer on that same step whatever the visibility, and the next shadow starts from zero.

@@ -2,8 +2,9 @@
  * Places a drop shadow under the player each physics step by raycasting down against the layers in
  * canHit. Two close rays set the shadow's position and tilt from the surface they hit, and a wider
  * pair detects a steep drop and narrows the shadow. Scale and opacity follow the player's height
- * above the hit. The renderer is hidden when the player is inactive, or when either close ray
- * misses or meets a trigger.
+ * above the hit. The renderer is hidden at once when the player is inactive. When either close ray
+ * misses or meets a trigger, the shadow stays where it last was and fades out over fadeTime
+ * seconds, and it fades back in the same way once both close rays find solid ground again.
  */
 using UnityEngine;
 using SVGImporter;
@@ -26,6 +27,22 @@
     private RaycastHit2D leftRay;
     private RaycastHit2D rightRay;
 
+    /// <summary>
+    /// Seconds the shadow takes to fade fully in or out when the close rays start or stop
+    /// finding solid ground. Zero or less shows and hides it at once.
+    /// </summary>
+    [SerializeField] float fadeTime = .1f;
+
+    /// <summary>
+    /// How visible the shadow is, from 0 (hidden) to 1 (full opacity for its height).
+    /// </summary>
+    private float visibility;
+
+    /// <summary>
+    /// Opacity for the height at the last step both close rays hit, before visibility is applied.
+    /// </summary>
+    private float baseAlpha;
+
     void Start() {
         svgRenderer = GetComponentInChildren<SVGRenderer>();
         _ptransform = player.transform;
@@ -37,11 +54,11 @@
         Vector2 playerPos = _ptransform.position;
 
         if (!player.gameObject.activeInHierarchy) {
+            visibility = 0f;
             svgRenderer.enabled = false;
             return;
         }
 
-        svgRenderer.enabled = true;
         float distFactor = 5f;
         Vector2 castRay = Vector2.right * .1f;
 
@@ -94,7 +111,7 @@
 
 
             // Height as a fraction of the 5-unit cast: 2 units above gives t = 0.4, so x scale 1.2
-            // and alpha (1 − 0.4) × 0.5 = 0.3.
+            // and alpha at full visibility (1 − 0.4) × 0.5 = 0.3.
             float t = Mathf.Abs(shadowPoint.y - _ptransform.position.y) / distFactor;
 
             if (!hitTwice) {
@@ -103,17 +120,37 @@
                 _transform.localScale = lsc;
             }
 
-            Color c_old = svgRenderer.color;
-            c_old.a = 1 - t;
-            c_old.a *= .5f;
-            svgRenderer.color = c_old;
+            baseAlpha = (1 - t) * .5f;
+            visibility = StepVisibility(1f);
+            ApplyAlpha();
         }
 
         else {
-            svgRenderer.enabled = false;
+            // Keep the last placement and fade out; hide only once fully faded.
+            visibility = StepVisibility(0f);
+            svgRenderer.enabled = visibility > 0f;
+            if (svgRenderer.enabled) {
+                ApplyAlpha();
+            }
         }
 
 
     }
 
+    /// <summary>
+    /// Moves visibility toward target by one physics step's share of fadeTime.
+    /// </summary>
+    float StepVisibility(float target) {
+        if (fadeTime <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(visibility, target, Time.fixedDeltaTime / fadeTime);
+    }
+
+    void ApplyAlpha() {
+        Color c_old = svgRenderer.color;
+        c_old.a = baseAlpha * visibility;
+        svgRenderer.color = c_old;
+    }
+
 }
